When a guild occupation attack is lost, the result panel shows the defeat title and plays the defeat sound, yet my characters still play their victory animation. The animation is also sent to party positions that never received a character. After a lost attack the characters should go straight to their waiting animation, and only positions that really hold a character should be animated. A won attack should look as it does today. RequestPacket has also grown into one long body that consults the outcome several times; please restructure it into clear steps that share one outcome.

The panel contradicts itself after a defeat. The title is chosen from LevelScoreData.instance.isCleared, so a lost attack gets the text for GUILD_OCCUPY_57, and the sound is chosen from the same flag, so it gets guild_lose2. The characters are animated by coPlaySuccessAnimation, which takes no outcome and always plays "succ" followed by "wait". Its own summary says as much: whatever the outcome. The player reads and hears a loss while the party cheers.

The cause is structural as much as a missing condition. RequestPacket does everything in one body, and the coroutine is started before the outcome is looked at for the first time. The title and the sound then each ask for the flag separately. Nothing in that layout suggests that three parts of the panel depend on one fact, so the animation has slipped past it.

There is a second fault in the same coroutine. It checks only that the slot list is not null, then walks from SharedData.MyLoadingStartPoint over CommonConst.PVPMinNumber positions and animates each one. The loading loop is stricter: it loads a position only when mySlotList.Count is greater than the index. The two loops therefore disagree whenever the party is short, and the view is asked to animate a position that was never loaded.

Take a start point of 0, a PVPMinNumber of 3 assumed for the example, and a slot list with two entries whose characters both resolve, after a lost attack. Today positions 1 and 2 are loaded, and a quarter of a second later PlayAnimation is called for 1, 2 and 3, each time with "succ" and "wait". With the new code the list of positions holds 1 and 2, so there are two calls, both with "wait" and "wait". Position 3 is left alone.

With a full party of three that all resolve and a cleared attack, the present code calls PlayAnimation for 1, 2 and 3 with "succ" and "wait". The new code makes the same three calls in the same order after the same 0.25 second delay. The victory presentation is thus unchanged, which matters because only the defeat and the empty positions are wrong.

For the defeat I need a first animation, and I do not want to invent a clip name. A "fail" clip may or may not exist for every character, and a wrong guess would probably leave a character frozen or raise an error somewhere else. "wait" is safe in a way no new name is, since every cheer already ends in it. Passing it as both the first and the following animation makes the party stand by quietly.

The other simple option is not to start the coroutine at all after a loss. I decide against it because that relies on LoadCharacter leaving each character in a sensible pose by itself, which would still have to be checked. Today the coroutine is what brings them into "wait", and keeping that explicit removes the question.

For the positions, I let the loading loop record what it does instead of repeating its conditions later. Each time a character is loaded, its character_idx goes into a local list, and that list is handed to the coroutine. Having the coroutine repeat the count check would fix the short list too, but it would keep two loops that must agree. It would also fetch the slot list a second time after the delay.

GetInGameCharacter may return null for a slot entry that does not resolve; that is probably what an empty entry gives, though I infer it. The pet lookup is likely similar. I still call LoadCharacter with whatever comes back, exactly as today, because the view may use a null to clear a position. I only leave that position out of the list, so it is not told to move.

The list is a local passed as an argument, not a field. A field would need clearing each time the panel is filled, and a coroutine still waiting from an earlier fill could read positions that belong to a later one. With an argument, each run of the coroutine owns the positions and the outcome it was started with, and there is no state to reset in between.

With the outcome now needed in three places, I read it once in RequestPacket, after the root object is activated, and pass it to the party, the title and the sound. The rest of the body falls naturally into steps for the damage, the statistics slots and the area sprite. Reading the flag earlier than before should not alter its value, because filling the slots, the damage label and the area sprite has no evident reason to touch the score; it is worth a glance all the same.

The order of effects needs some care. The accumulated damage is read and reset to zero before anything else is filled today, so I call the damage step first and keep the read, the reset and the label together in it. The zero case still yields the bare "0", and any other total still goes through GUILD_OCCUPY_02. The buttons are enabled only as the last statement of RequestPacket, once every step has run.

Nothing that other code relies on needs to move. The battle scene assigns four statistics slots, a two-element title array and the data list of the character view on the panel, and all of those members keep their names and types. The new steps are private, and the coroutine is private as well, so giving it a name that fits both outcomes affects nobody. The comments that describe the cheer as unconditional have to change with the behaviour.

A test should fix the outcome and the slot list and record the calls to PlayAnimation. A win with a full party must give "succ" then "wait" for every position, and a loss must never mention "succ". A short list, and an entry that resolves to null, must produce no call for their positions. A null slot list must produce none at all. It should also confirm that the title and the sound match the outcome in both cases, and that the damage counter is zero afterwards while the label shows the total it had before.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a guild occupation attack built from local shared data. RequestPacket fills
  * the panel without any server call, so OnSuccess does nothing. Show copies the attacked area into
- * its labels and loads the background after base.Show. RequestPacket stops the level and fills the
- * statistics slots, the damage, the party view and the title. Both exits return to the guild
- * battle field and reset the current attack tile.
+ * its labels and loads the background after base.Show. RequestPacket stops the level, reads the
+ * outcome once and runs one step for each part of the panel. My characters cheer only after a
+ * cleared attack; after a lost one they go straight to their waiting animation. Both exits return
+ * to the guild battle field and reset the current attack tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,31 +65,69 @@
 
 		m_rootObject.SetActive(true);
 
+		// Read once: the party, the title and the sound all have to tell the same outcome.
+		bool isCleared = LevelScoreData.instance.isCleared;
+
+		FillTotalDamage();
+		FillStatisticsSlots();
+		FillAreaIcon();
+		FillPartyView(isCleared);
+		FillOutcomeTitle(isCleared);
+		PlayOutcomeSound(isCleared);
+
+		// The panel is filled: its buttons, off since Restart, take touches.
+		AllButtonDisable(false);
+	}
+
+	/// <summary>
+	/// Fills four statistics slots; a slot with no data is hidden.
+	/// </summary>
+	void FillStatisticsSlots()
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			StatisticsData data = SharedData.GetStatisticsDataByIndex(i);
+			if (data != null)
+			{
+				_PVPStatisticsSlot[i].SetData(data);
+			}
+			else
+			{
+				_PVPStatisticsSlot[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the damage accumulated over the attack and resets the counter.
+	/// </summary>
+	void FillTotalDamage()
+	{
 		// The accumulated damage is read and then reset, so the next attack counts from zero.
 		ulong totalDamage = SharedData.guildOccupyAttackTileTotalDamage;
 		SharedData.guildOccupyAttackTileTotalDamage = 0;
-		// Fills four statistics slots; a slot with no data is hidden.
-		for (int i = 0; i < 4; i++)
-		{
-			StatisticsData data = SharedData.GetStatisticsDataByIndex(i);
-			if (data != null)
-			{
-				_PVPStatisticsSlot[i].SetData(data);
-			}
-			else
-			{
-				_PVPStatisticsSlot[i].gameObject.SetActive(false);
-			}
-		}
 
 		// Zero damage is shown as the bare number '0'. Any other total goes through the localized
 		// format.
 		_totalDamage.text = totalDamage == 0 ? totalDamage.ToString() : string.Format(Localization.Localize("GUILD_OCCUPY_02"), totalDamage);
-
+	}
+
+	/// <summary>
+	/// Chooses the sprite of the attacked area by the attack team.
+	/// </summary>
+	void FillAreaIcon()
+	{
 		// With no attack team the AI area sprite is used; otherwise the enemy sprite is used.
 		_areaIcon.spriteName = SharedData.attackTeam == E_MAP_ATTACKTEAM.eMA_NONE ?
 			SpriteDefine._ATTACK_AREA_SPRITE_AI : SpriteDefine._ATTACK_AREA_SPRITE_ENEMY;
-
+	}
+
+	/// <summary>
+	/// Loads my characters and my pet into the view, then starts the animation that fits the
+	/// outcome.
+	/// </summary>
+	void FillPartyView(bool isCleared)
+	{
 		if (_characterView != null)
 		{
 			_characterView.gameObject.SetActive(true);
@@ -97,6 +136,7 @@
 
 			int index = SharedData.MyLoadingStartPoint;
 			int character_idx = 1;
+			List<int> characterPositions = new List<int>();
 
 			// 슬롯
 			for (; index < SharedData.MyLoadingStartPoint + CommonConst.PVPMinNumber; index++)
@@ -106,6 +146,12 @@
 					CharacterData cData = SharedData.GetInGameCharacter(mySlotList[index].get());
 
 					_characterView.LoadCharacter(character_idx, cData);
+
+					// Only a position that really received a character is animated later.
+					if (cData != null)
+					{
+						characterPositions.Add(character_idx);
+					}
 				}
 
 				character_idx++;
@@ -121,14 +167,26 @@
 				}
 			}
 
-			StartCoroutine(coPlaySuccessAnimation());
-		}
-
-        var title = LevelScoreData.instance.isCleared ? Localization.Localize("GUILD_OCCUPY_56") : Localization.Localize("GUILD_OCCUPY_57");
+			StartCoroutine(coPlayOutcomeAnimation(characterPositions, isCleared));
+		}
+	}
+
+	/// <summary>
+	/// Writes the title of the outcome into both title labels.
+	/// </summary>
+	void FillOutcomeTitle(bool isCleared)
+	{
+        var title = isCleared ? Localization.Localize("GUILD_OCCUPY_56") : Localization.Localize("GUILD_OCCUPY_57");
         _title[1].text = title;
         _title[0].text = title;
-
-		if (LevelScoreData.instance.isCleared)
+	}
+
+	/// <summary>
+	/// Plays the win or the lose sound of the guild battle.
+	/// </summary>
+	void PlayOutcomeSound(bool isCleared)
+	{
+		if (isCleared)
 		{
 			AudioManager.PlaySFX("guild_win2", 0f, false);
 		}
@@ -136,9 +194,6 @@
 		{
 			AudioManager.PlaySFX("guild_lose2", 0f, false);
 		}
-
-		// The panel is filled: its buttons, off since Restart, take touches.
-		AllButtonDisable(false);
 	}
 
 	protected override void OnSuccess(IJsonPacket packet, string text, bool isFailed)
@@ -146,25 +201,21 @@
 	}
 
 	/// <summary>
-	/// After a quarter of a second, each character position counted from the PvP slot list plays
-	/// succ, then wait, whatever the outcome.
-	/// </summary>
-	IEnumerator coPlaySuccessAnimation()
+	/// After a quarter of a second, each given character position plays succ, then wait, if the
+	/// attack was cleared. After a lost attack it plays wait only.
+	/// </summary>
+	/// <param name="characterPositions">Positions in the view that hold a character.</param>
+	/// <param name="isCleared">Whether the attack was won.</param>
+	IEnumerator coPlayOutcomeAnimation(List<int> characterPositions, bool isCleared)
 	{
 		yield return new WaitForSeconds(0.25f);
 
-		List<TorraLorLong> slotList = SharedData.GetMyPvPSlotList();
-		if (slotList != null)
-		{
-			int startIndex = SharedData.MyLoadingStartPoint;
-			int i = 1;
-			while (startIndex < SharedData.MyLoadingStartPoint + CommonConst.PVPMinNumber)
-			{
-				_characterView.PlayAnimation(i, "succ", "wait");
-
-				i++;
-				startIndex++;
-			}
+		// The cheer ends in wait anyway, so a lost attack just skips the cheer.
+		string firstAnimation = isCleared ? "succ" : "wait";
+
+		for (int i = 0; i < characterPositions.Count; i++)
+		{
+			_characterView.PlayAnimation(characterPositions[i], firstAnimation, "wait");
 		}
 	}
 
